Asking for blog or event items by category only works when a category is actually chosen. When the category is empty or null, for example when the user clears the category filter, the service still asks the CMS for that "category". The route then has no category segment, which most likely fails and shows up as an empty list. The screen looks as if nothing was published.

A missing category should mean "no filter". Blog items should come back as the first page of all blog items, and events as the full event list. Requests that name a category should behave as they do today.

Today `Execute` sends `GetBlogItemsByCategory` and `GetEventItemsByCategory` straight to `_cms.GetBlogItemsByCategory(id)` and `_cms.GetEventItemsByCategory(id)`. Whatever `id` holds is used as the category. The result is wrapped in `Call`, and `?? new List<...>()` replaces a null with an empty list. Nothing in these two cases looks at the value of `id` first.

That is a problem because "no category" is a natural selection for a category filter. An empty string becomes an empty path segment in the Refit route, so the request probably goes to a URL the CMS does not serve. The 404 arrives as an `ApiException`, `Call` turns it into null, and the caller gets an empty `List<BlogItem>` or `List<EventItem>`.

A null `id` is probably no better. Refit either rejects the null path argument or formats it as an empty segment. In both cases the user who removes the filter sees no items at all, although the CMS has plenty.

This file already knows what "no filter" means. `GetBlogItems` treats an empty id as page 1 through `string.IsNullOrEmpty(id) ? 1 : int.Parse(id)`. `GetEventItems` takes no argument and returns all events. So the by-category cases can fall back to those calls when no category is given. The view models then get the same type they already cast to: `List<BlogItem>` or `List<EventItem>`, with the same empty-list fallback when the call fails.

I considered moving the fallback into the callers, so they switch to `GetBlogItems` themselves. That would repeat the same check in every view model that offers a category filter. It would also leave the service sending requests that cannot succeed.

I also considered letting `Categories` add an "all" entry with an empty `Id`. That would change what `GetBlogCategories` and `GetEventCategories` return, and it would put display text into the API layer. The empty-id fallback is the part that belongs here. How a screen offers "all" is up to the screen.

The check is a small private helper, `IsAllCategories`, used by both cases, so blog and event filtering cannot drift apart. It uses `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`. A category of only spaces is no more a valid route segment than an empty one. Category ids come from `Url` in `Categories`, so a real category is never blank.

The blog fallback asks for page 1, the same page `GetBlogItems` gives for "". This keeps "all categories" and the first view of the news list identical. Asking for a later page still goes through `GetBlogItems` with a number. The event fallback calls `_cms.GetEventItems()`, which has no paging.

Two examples show the change. With id "" and `GetBlogItemsByCategory`, the request today goes out with an empty category and most likely comes back as an empty `List<BlogItem>`. With the new code, no by-category request is made, and the result is the first page of all blog items, exactly what `Execute("", APIMethods.GetBlogItems)` returns. With id "paastornooi" and `GetEventItemsByCategory`, both the old and the new code call `_cms.GetEventItemsByCategory("paastornooi")` unchanged.

Nothing else in the file needs to change. `GetBlogItemsByCategory` and `GetEventItemsByCategory` never reach the default branch, and the return types stay the same. The summary of `Execute` currently says only that calls without an argument ignore id, so it gains a sentence about the blank category. That makes the difference visible to anyone reading the contract.

Tests should pin down four things. A by-category call with "" must return the same number of items as the unfiltered call. The same must hold for null and for "  ". A known category id must still return the filtered list.

@@ -59,7 +59,10 @@
         /// <summary>
         /// The result is typed object, so callers cast it to the type of the chosen call:
         /// ObservableCollection for league lists, List for CMS lists, a single model or null for
-        /// details. Calls that take no argument ignore id.
+        /// details. Calls that take no argument ignore id. The by-category calls treat a null, empty
+        /// or blank id as "no filter": GetBlogItemsByCategory then gives the first page of all blog
+        /// items and GetEventItemsByCategory all event items, without a request for an empty
+        /// category.
         /// </summary>
         public async Task<object> Execute(string id, APIMethods methodToExecute)
         {
@@ -93,6 +96,9 @@
                     // "" is the first page; "MEER NIEUWS" asks for the next page by number.
                     return await Call(() => _cms.GetBlogItems(string.IsNullOrEmpty(id) ? 1 : int.Parse(id))) ?? new List<BlogItem>();
                 case APIMethods.GetBlogItemsByCategory:
+                    // No category means no filter: the same first page that GetBlogItems gives
+                    // for "".
+                    if (IsAllCategories(id)) return await Call(() => _cms.GetBlogItems(1)) ?? new List<BlogItem>();
                     return await Call(() => _cms.GetBlogItemsByCategory(id)) ?? new List<BlogItem>();
                 case APIMethods.GetBlogItemDetail:
                     return await Call(() => _cms.GetBlogItemDetail(id));
@@ -103,6 +109,8 @@
                 case APIMethods.GetEventItems:
                     return await Call(() => _cms.GetEventItems()) ?? new List<EventItem>();
                 case APIMethods.GetEventItemsByCategory:
+                    // No category means no filter: all events, as GetEventItems gives them.
+                    if (IsAllCategories(id)) return await Call(() => _cms.GetEventItems()) ?? new List<EventItem>();
                     return await Call(() => _cms.GetEventItemsByCategory(id)) ?? new List<EventItem>();
                 case APIMethods.GetEventItemDetail:
                     return await Call(() => _cms.GetEventItemDetail(id));
@@ -264,6 +272,15 @@
             return Enum.TryParse(response?.Result, out ApiErrorMessageType result) ? result : ApiErrorMessageType.ERROR;
         }
 
+        /// <summary>
+        /// True when a by-category call carries no category. A blank id is no valid route segment,
+        /// and category ids come from the categories' Url, so a real category is never blank.
+        /// </summary>
+        private static bool IsAllCategories(string categoryId)
+        {
+            return string.IsNullOrWhiteSpace(categoryId);
+        }
+
         private static List<GenericListClass> Categories(List<CmsCategory> categories, ApiItemType type)
         {
             // Null input, which Call gives on failure, becomes an empty list. Each category's Url
